In the editor, a shape with both a fill caption and a link caption gets them side by side above it. On a narrower shape the fill caption uses up the width, so the link caption is cut to a few letters or missing altogether, and the user cannot see what the shape is linked to.

When the two captions do not fit in full on one row, show the link caption on its own row directly above the fill caption, with the shape's whole width available. The fill caption then needs no trailing comma. Shapes where both fit should look as they do today.

When a shape has both captions, `Draw` always puts them on one row. It draws the fill caption first, steps ten units past its end, subtracts that position from `maxWidth` and hands the link caption whatever is left. Nothing checks whether the remainder is any use. `DrawInfo` trims its text with an ellipsis, and returns without drawing when the available width is no larger than the icon. So the link caption, which says what the shape is actually linked to, always pays for a lack of space.

Some numbers show it, taking a start X of 0, a fill text 150 wide including its comma, and a link text 200 wide. On a shape 300 wide, the fill caption takes 21 for the icon, 5, 150 and 5, which is 181, and the gap brings that to 191. The link caption is left with 109, and after its 25-wide icon the text limit is 84, so less than half of it can appear. On a shape 160 wide the fill text itself is limited to 139. If the trimmed text fills that limit, the next position is 180 and the remainder is -20, so the link caption is not drawn at all.

Splitting the width between the captions would only trade one cut text for two. A second row solves it better, because each caption then gets the whole width. I keep the fill caption next to the shape and put the link caption above it. At 300 wide, the link text limit becomes 275 and all 200 units fit. At 160 wide the limit is 135, so the text is still trimmed, but it is there and mostly readable. At 500 wide, 309 remains on the shared row against a need of 225, so both captions stay side by side.

The decision has to come before the fill caption is drawn, because the comma depends on it: a comma at the end of the lower row would lead nowhere. I therefore measure both texts first, with the comma included, since that is what a shared row would contain. The measurement must use the same typeface, size and culture as the drawing, so the construction of the `FormattedText` moves into one helper used by both. The fit test repeats the spacing `DrawInfo` applies, and leaves out the small margin after the link icon, because `DrawInfo` leaves it out of its own text limit too. A stricter test would stack captions that are drawn in full on one row today.

Raising the second row is less simple than passing a smaller Y. The icon top is computed as half of `position.Y` minus the two heights, which only lines up with the text close to the usual -10. With a text height of 30 and an icon height of 12, a Y of -40 puts the icon top at -41 while the text top is at -67.5, so the icon hangs at the bottom of its text and below it. I could rewrite that formula, but it might move icons for shapes that are fine now. Pushing a translation by the fill text's height lifts icon and text together and leaves the formula alone, and it has to be popped straight after the link caption.

If the effects icon failed to load, `DrawInfo` draws no fill caption, and a raised link caption would float above an empty row. Stacking is therefore limited to the case where that icon exists, and the present path is kept otherwise. A shape no wider than the link icon still shows no link caption, because there is no room for one even on its own row.

The program registers the drawer through its parameterless constructor, and that keeps working: the choice depends only on the texts, the width of the shape being drawn and whether the shared effects icon loaded, so it needs no setting and no state on the instance. The `DrawInfo` signature stays the same for any subclass, and the `OnDrawInfo` hook is still reached once per caption when icons are missing.

A test should pin three widths for one pair of texts. A wide shape gives both captions at the same height, with the comma and no transform. A shape just too narrow gives the link caption one text height higher, starting at the shape's left edge, and no comma. A shape that lost its link caption before must now draw it. A shape with only one of the two captions should give the same drawing as now.

@@ -2,8 +2,9 @@
  * Draws editor-only annotations for shapes with linked content: a border around the fill geometry
  * and, outside Preview, an icon-and-text caption for the fill and another for the links, both
  * above the shape. Draw collects display strings from the shape's fill, text and visibility links
- * and from its HTML or live-video fill. It then calls DrawInfo once per caption, feeding the first
- * call's returned position into the second call. The icons, pen and brush are shared by all
+ * and from its HTML or live-video fill. It then calls DrawInfo once per caption. If both captions
+ * fit on one row, the first call's returned position feeds the second call; otherwise the link
+ * caption gets its own row above the fill caption. The icons, pen and brush are shared by all
  * instances and frozen once in the static constructor.
  */
 using System;
@@ -110,22 +111,51 @@
 
 			var position = new Rect<double>(path.Size).Abs().Position - new Vector2<double>(0, VerticalMargin);
 			var maxWidth = path.Size.X.Abs();
+			// Without the effects icon no fill caption is drawn, so there is no row to stack on.
+			bool stackCaptions = hasFill && isContentLinking && EffectsIcon != null && !FitOnOneRow(fillText + ",", text, maxWidth);
 			if (hasFill)
 			{
-				if (isContentLinking)
+				if (isContentLinking && !stackCaptions)
 					fillText += ",";
 
-				// When a link caption follows, the fill caption gets a trailing comma, then a
-				// 10-unit gap, and the link caption gets the width that remains.
-				position = DrawInfo(dc, EffectsIcon, EffectsIconSize, fillText, position, maxWidth);
-				if (isContentLinking)
-					position = new Vector2<double>(position.X + VerticalMargin, position.Y);
-
-				maxWidth -= position.X;
+				var fillEnd = DrawInfo(dc, EffectsIcon, EffectsIconSize, fillText, position, maxWidth);
+
+				// On a shared row the fill caption gets a trailing comma, then a 10-unit gap, and
+				// the link caption gets the width that remains. A stacked link caption keeps the
+				// start position and the full width.
+				if (!stackCaptions)
+				{
+					position = new Vector2<double>(fillEnd.X + VerticalMargin, fillEnd.Y);
+					maxWidth -= position.X;
+				}
 			}
 
 			if (isContentLinking)
+			{
+				if (stackCaptions)
+					dc.PushTransform(new TranslateTransform(0, -CreateText(fillText).Height));
+
 				DrawInfo(dc, LinkIcon, LinkIconSize, text, position, maxWidth);
+
+				if (stackCaptions)
+					dc.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the fill caption and the link caption can both be drawn untrimmed side by
+		/// side, using the same spacing as Draw and DrawInfo.
+		/// </summary>
+		private static bool FitOnOneRow(string fillText, string linkText, double availableWidth)
+		{
+			var fillWidth = EffectsIconSize.X + TextMargin + CreateText(fillText).Width + TextMargin;
+			var remainingWidth = availableWidth - fillWidth - VerticalMargin;
+			return LinkIconSize.X + CreateText(linkText).Width <= remainingWidth;
+		}
+
+		private static FormattedText CreateText(string infoText)
+		{
+			return new FormattedText(infoText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, FontSize, Brush, 1.0);
 		}
 
 		/// <summary>
@@ -139,13 +169,15 @@
 				if (availableWidth - imgSize.X <= 0)
 					return position;
 
-				var finalText = new FormattedText(infoText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, FontSize, Brush, 1.0);
+				var finalText = CreateText(infoText);
 				// The height is measured before any width limit is set, so capping to it keeps the
 				// text on one line.
 				finalText.MaxTextHeight = finalText.Height;
 				finalText.MaxTextWidth = Math.Max(1, availableWidth - imgSize.X);
 				finalText.Trimming = TextTrimming.CharacterEllipsis;
 
+				// The icon top follows only half of position.Y, so it lines up with the text just
+				// for the row next to the shape. Draw raises a second row with a transform.
 				// For example, with position.Y at -10, a text height of 30 and an icon height of
 				// 12, the icon top is (-10 - 42) / 2 = -26 and the text top is -10 - 30 + 2.5 =
 				// -37.5.
